When the game goes to the background it always schedules seven reminder notifications. The player has saved switches for music and sound, but nothing for these reminders, so the only way to stop them is through the operating system's settings. Players should be able to turn reminders off from inside the game. The choice should be remembered across sessions, default to on so existing players see no change, and take effect right away. Turning reminders off should also clear any that are already scheduled, so none arrive after the player has opted out.

Today `OnApplicationPause(true)` silences the mixer, freezes time and then always queues seven messages through `GameSetting.showLocalNotification`. Which set it queues depends only on `GameSetting.isUnlockAll`. No saved preference is consulted anywhere on that path. On resume the same handler calls `NotificationManager.CancelAll()`, so reminders only matter while the app is away, and that is exactly when a player who dislikes them cannot stop them. The class already owns the player's on/off switches, `SettingMusic` and `SettingSound`, which store booleans through `PlayerPrefsX`. So this is the natural home for a third switch.

I want the reminder switch to look like the existing ones: a public setter that stores a boolean under its own key, and a reader that defaults to true. The default matters. An install that never touched the new setting must behave exactly as it does now, and `PlayerPrefsX.GetBool` with a default of true gives that without any migration. The new key is separate from `MusicVol`, `SoundVol`, `CurrentVersion` and `VersionDB`, so nothing already saved changes meaning.

One option is to read the flag in `InitSound` and cache it in a private field, the way `isPlayMusic` is cached. I prefer reading the saved value at the moment it is needed, inside the pause handler, through a small public reader. The resume branch already re-reads `MusicVol` and `SoundVol` from `PlayerPrefsX` rather than trusting the fields, so re-reading follows the file's own habit. It also means a settings screen can call the reader to draw the toggle without depending on whether `Start` has run yet.

The setter does one more thing. When the player switches reminders off it calls `NotificationManager.CancelAll()`, which the file already uses in the resume path. While the game is in the foreground there should normally be nothing pending, since resume cancels everything. Even so, cancelling on opt-out makes "off" mean off immediately, whatever path the notifications took. Turning the switch on cancels nothing and queues nothing. The reminders are simply queued at the next pause, as today.

In the pause branch I wrap the whole existing `isUnlockAll` choice in a check of the saved switch. Both sets of seven calls stay unchanged: the same keys `Push1` to `Push6`, the same delays and the same ids. Only the indentation moves. The mixer silencing and the `Time.timeScale` handling sit before this block and are untouched, so pausing still mutes and freezes the game whether reminders are on or off. The resume branch still cancels everything, which is harmless when nothing was queued.

Two examples. Suppose `isUnlockAll` is false and the player has never touched the new switch. Before and after, a pause queues `Push1` at 86400 with id 1, and so on up to the second `Push6` at 2592000 with id 30. Now suppose the player calls `SettingNotification(false)` and the app is then paused. Today all seven are still queued. With the new lines the reader returns false and no call to `showLocalNotification` is made, while the music and sound groups still drop to -80 if they were at 0.

The class summary at the top says the pause handler queues reminder messages. That sentence needs a clause noting that this now depends on the saved switch. The comment above the two notification sets also gains a sentence saying nothing is queued when reminders are off. Nothing in the existing callers changes: the music and sound setters, `instance` and the play methods keep their names and behaviour.

A test should pin down three things. A fresh state reports reminders on. `SettingNotification(false)` makes `IsNotificationOn()` return false, and `SettingNotification(true)` makes it return true again. The value survives into a new instance, because it lives in `PlayerPrefs` rather than in a field. Existing tests that toggle music and sound and read the mixer groups are unaffected.

@@ -5,7 +5,7 @@
  * pick clips by fixed index from two inspector arrays. They either layer a clip with PlayOneShot
  * or replace the source's clip. OnApplicationPause silences the mixer, freezes time and queues
  * reminder messages through GameSetting.showLocalNotification when the app goes to the background,
- * then undoes this on resume.
+ * unless the player turned reminders off with SettingNotification, then undoes this on resume.
  */
 using I2.Loc;
 using Assets.SimpleAndroidNotifications;
@@ -107,6 +107,25 @@
             ManageSound.SetFloat("SoundVol", -80);
         }
     }
+    /// <summary>
+    /// Saves whether reminder notifications may be queued when the app goes to the background.
+    /// Turning them off also cancels any already scheduled, so none arrive after the choice.
+    /// </summary>
+    public void SettingNotification(bool isShow)
+    {
+        PlayerPrefsX.SetBool("NotificationOn", isShow);
+        if (!isShow)
+        {
+            NotificationManager.CancelAll();
+        }
+    }
+    /// <summary>
+    /// Reads the saved reminder switch; like the sound switches it defaults to on.
+    /// </summary>
+    public bool IsNotificationOn()
+    {
+        return PlayerPrefsX.GetBool("NotificationOn", true);
+    }
     public void PlaySoundSlide()
     {
     }
@@ -364,26 +383,29 @@
                 checkTimeScale = true;
             }
             // Seven messages are queued, with delay values that depend on isUnlockAll; the smaller
-            // set is used when it is true.
-            if (GameSetting.isUnlockAll)
-            {
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push1"), 60, 1);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push2"), 120, 2);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push3"), 180, 3);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push4"), 240, 4);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push5"), 300, 5);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 360, 6);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 420, 7);
-            }
-            else
-            {
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push1"), 86400, 1);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push2"), 259200, 3);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push3"), 432000, 5);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push4"), 604800, 7);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push5"), 1209600, 14);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 1814400, 21);
-                GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 2592000, 30);
+            // set is used when it is true. Nothing is queued when the player turned reminders off.
+            if (IsNotificationOn())
+            {
+                if (GameSetting.isUnlockAll)
+                {
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push1"), 60, 1);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push2"), 120, 2);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push3"), 180, 3);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push4"), 240, 4);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push5"), 300, 5);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 360, 6);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 420, 7);
+                }
+                else
+                {
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push1"), 86400, 1);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push2"), 259200, 3);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push3"), 432000, 5);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push4"), 604800, 7);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push5"), 1209600, 14);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 1814400, 21);
+                    GameSetting.showLocalNotification(LocalizationManager.GetTranslation("Push6"), 2592000, 30);
+                }
             }
         }
         else
